Some field names mean different things in different modules, but the alias catalog mostly gives them one mixed synonym list. A soil layer's thickness_m is offered pile cap and base slab names, and a blow count n stored as an indexed series also picks up Manning roughness terms. That misleads engineers searching and any reader of the hint.

For n, depth_m, thickness_m, width_m and slope, synonyms should fit the module wherever the path identifies it, so search matches and hints change there. Paths in other modules, and a roughness n, must keep today's terms.

The catalog resolves a field mostly by name alone. The leaf of the path goes to KeyAliases, every synonym in that entry is merged, and the module the field sits in plays no part in the choice. That works for a name such as phi_deg, which means one thing everywhere. It works badly for a name that several modules reuse with different meanings.

The clearest case is thickness_m. Its entry reads 版厚, 樁帽厚度, 大底厚度, 結構厚度 and 樓版厚, all of them words for structural slabs and caps. A path like boreholes.0.layers.2.thickness_m has thickness_m as its leaf, so a soil stratum is described as a pile cap or a base slab. None of the five terms says soil layer.

The code already knows that this problem exists, because a bare n has its own branch. It looks for borehole, tests or liquefaction in the path and picks either the SPT terms or the Manning terms. The rule is right, but it is written inline for one name and only on the leaf side, so no other name benefits from it.

It also leaks. The second pass looks at the segment before the last and goes straight to KeyAliases. For boreholes.0.n.3 the last segment is an index, so the leaf becomes n and the soil branch supplies N, SPT, SPT-N, N值, 錘擊數, 標準貫入試驗 and 貫入擊數. The second pass then finds n again, this time as the parent, and reads the general entry, which brings in manning, 曼寧係數, 曼寧n, 糙度係數 and the rest. A blow count ends up searchable as channel roughness. The comment there says the pass only repeats terms in this situation, which is not true for n.

I want the context decision to be data rather than a branch per name. A table, ContextAliases, holds a field name, the path fragments that select a meaning, and the terms for that meaning. FindContextAliases walks it and returns the first row whose field equals the segment and whose fragments include one found in the path. Both comparisons ignore case, as the existing check on n does. If no row fits it returns null and the general entry is used.

The other obvious route is to trim the general entries until they offend nobody. That would take useful terms away from paths in modules I have not classified, and it still could not say that thickness means a stratum in one place and a cap in another. Adding more branches next to the one for n would work, but each name would need the same test in both passes, and that duplication is exactly how the n case went wrong.

So both passes go through one local function, MergeContext. It merges the contextual terms, adds the localized ones, and reports whether it found a row. When it does, the general entry for that segment is skipped. This has to be a replacement and not an addition: putting the right words in front of the wrong ones would improve the start of the list but leave the false search matches in place.

With that, boreholes.0.n.3 gets the seven SPT terms from the leaf, and the parent pass resolves to the same row, so manning never arrives by that route. For boreholes.0.layers.2.thickness_m the leaf gives 土層厚度, 地層厚度, 層厚 and layer thickness in place of the five slab terms. The parent there is the index 2, which is skipped as before. pile_caps.0.thickness_m still gets 樁帽厚度, 大底厚度 and 結構厚度, now without 樓版厚.

For depth_m, width_m and slope the rows separate drilling, excavation, channel, basin, road, river and hillside meanings. Their general lists are probably as mixed as the one for thickness_m, since each serves every module with a single set of words. I only add rows where the module settles the meaning. A depth_m in a module without a row keeps the general list, which is vaguer but never worse than today.

The roughness n needs care. The inline Manning list says 糙度 where the shared entry says 糙度係數, so folding one into the other would alter the terms or their order for ordinary channels. I leave that branch with its own list and its ForN(false) call, and it runs only when no row matched. ditches.0.n therefore gets what it gets now, and ditches.0.n.3 still takes 糙度係數 from the parent pass.

Localized terms keep their present sources. The soil n uses ForN(true), which is what the branch passes today, and now does so in the parent pass too. The other contextual fields still call ForKey with the field name. That lookup is given no path, so it probably returns the same localized words in every module and may bring back a broad term or two. That should be checked separately, as it belongs to ParamAliasIntl and not to this table.

Row order matters, because the first match wins and fragments are plain substrings. culverts also matches box_culverts, which is what I want for a bed slope. A path naming two listed modules would take the earlier row; that is probably rare, and putting the soil rows first for n and depth_m is a sensible default. Segment-exact matching would be stricter, but the present soil test uses borehole in the singular and would stop matching boreholes.

The effect reaches users in two ways. The command palette and the element field filter both search the extended keywords, so typing 樁帽厚度 no longer brings up a borehole layer, while 土層厚度 now does. The badge hint in the palette comes from the same collection, so its wording changes for these fields as well. No signature changes, so the callers need no adjustment.

Tests should pin that boreholes.0.n.3 contains SPT and not 曼寧係數, and that ditches.0.n still starts with n, manning, 曼寧係數, 曼寧n, 糙度. They should also cover thickness_m under boreholes, pile_caps and a module with no row, the last expecting the full general entry. A differently cased path such as Boreholes.0.Layers.2.Thickness_M is worth one more case, because both the field and the fragment comparison have to ignore case for it to resolve.

@@ -1,7 +1,8 @@
 /*
  * Maps a parameter path, plus an optional field label, to a list of search synonyms without
- * duplicates. The synonyms come from a static key table, path-fragment topic lists, label keywords
- * and the localized terms returned by ParamAliasIntl. CollectAliases is the single engine:
+ * duplicates. The synonyms come from a static key table, a context table for field names whose
+ * meaning depends on the module, path-fragment topic lists, label keywords and the localized terms
+ * returned by ParamAliasIntl. CollectAliases is the single engine:
  * GetAliases, FormatAliasHint, BuildSearchKeywords and BuildExtendedKeywords reshape its output
  * into lists, hint lines or space-separated filter text. Separately, ParseSignoffStatusMap turns a
  * JSON status report into a path-to-badge dictionary, ResolveSignoffBadge picks one path's badge
@@ -106,7 +107,7 @@
             "base slab thickness"
         ]);
         // "大底厚度" is shared with the base-slab entry above, so a search for it reaches both groups
-        // of fields.
+        // of fields, except a thickness_m that ContextAliases gives another meaning.
         Add(new[] { "thickness_m", "concrete_thickness_m" }, ["版厚", "樁帽厚度", "大底厚度", "結構厚度", "樓版厚"]);
         Add(new[] { "wall_m", "face_t_m", "stem_t_m", "wall_thickness_m" },
         [
@@ -130,8 +131,8 @@
         Add(new[] { "mu_knm", "moment_knm" }, ["Mu", "M", "設計彎矩", "因數化彎矩"]);
         Add(new[] { "vu_kn", "shear_kn" }, ["Vu", "V", "設計剪力", "因數化剪力"]);
 
-        // When the leaf segment itself is "n", CollectAliases takes its own branch and never reads
-        // this entry; it is still used when "n" is the parent segment.
+        // When the leaf segment itself is "n", CollectAliases never reads this entry; it is still
+        // used when "n" is the parent segment and ContextAliases has no row for the path.
         Add(new[] { "n", "manning_n", "n_imperv", "n_perv", "channel_n" },
         [
             "n", "manning", "曼寧係數", "曼寧n", "糙度係數", "粗糙係數", "渠壁糙度"
@@ -203,6 +204,48 @@
     /// Built once when the class is first used; afterwards it is only read through TryGetValue.
     /// </summary>
     private static readonly Dictionary<string, string[]> KeyAliases = BuildKeyAliases();
+
+    /// <summary>
+    /// Field names that mean different things in different modules. A row applies when the field
+    /// name is equal and any needle occurs in the path; the first such row replaces the KeyAliases
+    /// entry. Without a matching row the general entry is used.
+    /// </summary>
+    private static readonly (string Field, string[] Needles, string[] Aliases)[] ContextAliases =
+    [
+        // "borehole" also matches "boreholes", and any path containing "tests" counts as soil.
+        ("n", ["borehole", "tests", "liquefaction"],
+            ["N", "SPT", "SPT-N", "N值", "錘擊數", "標準貫入試驗", "貫入擊數"]),
+
+        ("depth_m", ["borehole", "liquefaction"],
+            ["H", "鑽探深度", "取樣深度", "試驗深度", "sampling depth"]),
+        ("depth_m", ["excavations", "braced_cuts"],
+            ["H", "開挖深度", "開挖面深度", "excavation depth"]),
+        ("depth_m", ["ditches"],
+            ["H", "y", "溝深", "水深", "channel depth"]),
+        ("depth_m", ["tanks", "outflow"],
+            ["H", "池深", "水深", "basin depth"]),
+
+        ("thickness_m", ["borehole", "liquefaction"],
+            ["土層厚度", "地層厚度", "層厚", "layer thickness"]),
+        ("thickness_m", ["pile_caps"],
+            ["樁帽厚度", "承台厚度", "大底厚度", "結構厚度", "pile cap thickness"]),
+        ("thickness_m", ["pavements"],
+            ["鋪面厚度", "面層厚度", "鋪面層厚", "pavement thickness"]),
+
+        ("width_m", ["roads"],
+            ["B", "路寬", "路幅寬", "淨寬", "road width"]),
+        ("width_m", ["bridges"],
+            ["B", "河寬", "通洪寬度", "淨寬", "river width"]),
+        ("width_m", ["ditches"],
+            ["B", "渠底寬", "溝底寬", "淨寬", "channel width"]),
+
+        ("slope", ["slopes"],
+            ["S", "i", "β", "beta", "坡度", "邊坡坡比", "挖方坡比", "填方坡比"]),
+        ("slope", ["roads"],
+            ["S", "i", "坡度", "縱坡", "道路縱坡", "road grade"]),
+        ("slope", ["ditches", "sewer_profiles", "culverts"],
+            ["S", "S0", "i", "坡度", "縱坡", "渠底坡度", "bed slope"])
+    ];
 
     /// <summary>依路徑片段補強模組語意（鑽孔 / 液化 / 樁帽…）。只命中對應模組時才注入，避免雜訊。</summary>
     private static readonly (string Needle, string[] Aliases)[] PathFragmentAliases =
@@ -250,7 +293,23 @@
             : CollectAliases(paramPath, label).Final;
 
     /// <summary>
-    /// Collects terms in a fixed priority: leaf field, parent segment, path-fragment topics,
+    /// Returns the terms of the first ContextAliases row that fits both field and path, or null
+    /// when the general entry should be used.
+    /// </summary>
+    private static string[]? FindContextAliases(string path, string field)
+    {
+        foreach (var (name, needles, aliases) in ContextAliases)
+        {
+            if (string.Equals(name, field, StringComparison.OrdinalIgnoreCase)
+                && needles.Any(needle => path.Contains(needle, StringComparison.OrdinalIgnoreCase)))
+                return aliases;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects terms in a fixed priority: leaf field, parent segment (both read ContextAliases
+    /// before KeyAliases), path-fragment topics,
     /// ParamAliasIntl.ForPath, then label keywords. Final holds every distinct term; Local holds
     /// only those from ParamAliasIntl so callers can treat them differently. The order matters
     /// because the hint builder keeps only the first few entries.
@@ -293,30 +352,34 @@
         // "5" keeps "5" and matches nothing in KeyAliases.
         if (int.TryParse(leaf, out _) && segments.Length >= 2)
             leaf = segments[^2];
-        // A bare "n" is resolved by path context instead of the KeyAliases entry. Example:
-        // "liquefaction.layers.3.n" contains "liquefaction" and gets the SPT blow-count terms;
-        // "ditches.0.n" gets the Manning roughness terms.
-        if (string.Equals(leaf, "n", StringComparison.OrdinalIgnoreCase))
-        {
-            // Plain substring checks, so "boreholes" matches "borehole", and any path containing
-            // "tests" counts as soil.
-            bool soilN = path.Contains("borehole", StringComparison.OrdinalIgnoreCase)
-                         || path.Contains("tests", StringComparison.OrdinalIgnoreCase)
-                         || path.Contains("liquefaction", StringComparison.OrdinalIgnoreCase);
-            if (soilN)
-            {
-                foreach (string a in new[] { "N", "SPT", "SPT-N", "N值", "錘擊數", "標準貫入試驗", "貫入擊數" })
-                    Merge(a);
-                MergeLocalized(ParamAliasIntl.ForN(soilN));
-            }
+
+        // Merges the module-specific terms of a field and reports whether there were any; if so,
+        // the caller skips the general entry so that terms of other modules stay out.
+        bool MergeContext(string field)
+        {
+            string[]? terms = FindContextAliases(path, field);
+            if (terms is null)
+                return false;
+            foreach (string a in terms)
+                Merge(a);
+            // The only contextual "n" is the SPT blow count, which has its own localized lookup.
+            if (string.Equals(field, "n", StringComparison.OrdinalIgnoreCase))
+                MergeLocalized(ParamAliasIntl.ForN(true));
             else
-            {
-                foreach (string a in new[] { "n", "manning", "曼寧係數", "曼寧n", "糙度", "粗糙係數", "渠壁糙度" })
-                    Merge(a);
-                MergeLocalized(ParamAliasIntl.ForN(soilN));
-            }
-        }
-        else if (KeyAliases.TryGetValue(leaf, out var fromKey))
+                MergeLocalized(ParamAliasIntl.ForKey(field));
+            return true;
+        }
+
+        // Example: "liquefaction.layers.3.n" gets the SPT blow-count terms from ContextAliases;
+        // "ditches.0.n" has no row there and gets the Manning roughness terms.
+        bool leafResolved = MergeContext(leaf);
+        if (!leafResolved && string.Equals(leaf, "n", StringComparison.OrdinalIgnoreCase))
+        {
+            foreach (string a in new[] { "n", "manning", "曼寧係數", "曼寧n", "糙度", "粗糙係數", "渠壁糙度" })
+                Merge(a);
+            MergeLocalized(ParamAliasIntl.ForN(false));
+        }
+        else if (!leafResolved && KeyAliases.TryGetValue(leaf, out var fromKey))
         {
             foreach (var a in fromKey)
                 Merge(a);
@@ -327,10 +390,13 @@
         if (segments.Length >= 2)
         {
             // A numeric parent (a list index) is skipped. When the leaf was numeric it was already
-            // replaced by this same segment, so this pass only repeats terms that dedup then
-            // drops.
+            // replaced by this same segment, so this pass repeats terms that dedup then drops; only
+            // a roughness "n" still gains the KeyAliases wording. The context comes first here too,
+            // so "boreholes.0.n.3" stays a blow count.
             string penultimate = segments[^2];
-            if (!int.TryParse(penultimate, out _) && KeyAliases.TryGetValue(penultimate, out var fromParent))
+            if (!int.TryParse(penultimate, out _)
+                && !MergeContext(penultimate)
+                && KeyAliases.TryGetValue(penultimate, out var fromParent))
             {
                 foreach (var a in fromParent)
                     Merge(a);
